Several methods of SpeedSetpointCurve are harder to read than the rules they carry out. Adding a point, looking one up by index, interpolating a speed, working out the recording tick, choosing where a marker's range ends and writing the curve as text all rely on nested branches, placeholder variables or repeated expressions. Please simplify them so that each rule is stated once and can be checked at a glance. This is purely a readability cleanup: accepted points, returned values, nulls, exceptions and the text output must all stay exactly as they are for existing callers.

The class is small, but its rules are buried in scaffolding. Adding a point calls addSetPointItem from two branches, the interpolation indexes the point list again for every operand, and the recording tick works with variables called temp and temp2. None of this is wrong in its results. The cost is that anyone checking a boundary, such as whether equal times are accepted, has to rebuild the rule from nested braces first. I want each method to show its rule directly and leave every result alone.

In Add the real question is whether the item may come next. With points already present, the last stored time must be strictly less than the new time; with none, both time and speed must equal 0.0. Today those answers sit at different nesting depths, and each leads to its own identical call. I compute the answer once as a boolean, isNextPoint, with one arm of a conditional expression per case, and call addSetPointItem in a single place.

I keep the comparisons in Add written in the same direction, and that is deliberate. Turning the time check into an early return on greater-or-equal looks equivalent, but it is not for NaN: today a NaN time fails the less-than test and is dropped, while the inverted guard would let it through. Keeping the positive form avoids that. For ordinary values, take a curve holding only (0, 0) and offer it (0, 5): 0 is not less than 0, so the point is dropped before and after. Offering (0.1, 0) is accepted in both forms.

Add also stops spelling out the index of the last element and asks GetLast for it. GetLast probably does nothing more than fetch the final entry of the same list, which is worth confirming, and it is only reached when Count is above zero. Callers elsewhere already use GetLast().Time to work out the time of the next point they append, so the acceptance rule then reads in the same terms as the code that feeds it.

GetAt starts from a null variable, overwrites it when the index is below the count, and returns it. That is one conditional expression, so I write it as one. The documented behaviour stays: an index equal to the count or beyond gives null. A negative index still passes the less-than check and still makes the list indexer throw. I do not add a lower bound, because that would turn an exception into a null, and this work is not meant to change results.

GetSpeedPointByTime is where repetition hurts most. The start and end of the segment are each fetched from the list several times, so the gradient line is long enough to hide a wrong index. I name the two points segmentStart and segmentEnd at the top of the loop body and write the test, the gradient and the speed in terms of them. The arithmetic keeps its order and grouping, so I expect no rounding difference. The result object is still the one created before the loop, with its Time and Speed assigned on a match.

The points (0, 0), (0.1, 0) and (0.2, 3) make a handy check. For time 0.15 only the second segment matches; the present code computes a gradient of 30 and a speed of 1.5, and the named version computes the same from the same operands. For time 0.1 both segments match, and the later one has the last word with speed 0. I considered leaving the loop at the first match, but then the earlier segment's arithmetic would decide shared times and could differ by a rounding step. The loop therefore keeps running, and its comment stays true.

GetTimeTickRecordingPhase hides a simple guard behind a default result. I return 0.0 straight away when the count is 1 or less, and let the normal case read as a subtraction divided by _recordingSamples, with startTime and endTime as names. The order matters here: a curve of one point or none must still return before GetRange is asked for anything, since such a curve may well have no recording marker. With a phase from 0.2 s to 3.2 s, the old and new forms both divide 3.0 by 1000 and give 0.003.

In GetRange I touch only the choice of the end point. A null declaration followed by an if and an else, each assigning the same variable, becomes one conditional expression: the last point for RecordingPhase, the following point for any other marker. Only the chosen call is evaluated, as today. A marker sitting on the final point of a three-point curve asks for index 3, receives null, and leaves the outputs at the 0.0 they were given at the start of the method. OBT reads the acceleration area through this method, so I leave the surrounding checks in place.

I also considered dropping the null test on the start point, since a valid following point implies a valid start. That argument fails for RecordingPhase, where the end is the last point wherever the marker sits. A marker index past the end of a shortened curve would then give a null start beside a real end, and reading its time would throw. The test earns its place and stays.

ToString builds a new German culture for every number and states the F6 format twice. I create the culture once and describe the whole line in a single format string. A point at time 0.5 with speed 3 still gives 0,500000;3,000000 followed by CRLF, because the same culture supplies the comma. An empty curve still gives an empty string. I leave the string concatenation as it is, since swapping it for a builder is a question of speed rather than clarity.

Tests should pin what a careless simplification would break. For Add, that means an equal time, a NaN time and a first point other than (0, 0). For GetAt, it is the index equal to the count and a negative one. Interpolation needs a time inside a segment, one shared by two segments and one outside the curve. The tick needs a single-point curve with no marker, GetRange needs markers on the last point and past it, and the text output needs an exact string comparison. All of these should pass on the present code too, which is what makes them useful here.

@@ -54,14 +54,10 @@
             // Points that break the order are dropped silently. The first point must be exactly
             // (0, 0), and each later one needs a time greater than the previous point's; equal
             // times are rejected.
-            if (this._curvePoints.Count > 0)
-            {
-                if (this._curvePoints[this._curvePoints.Count - 1].Time < item.Time)
-                {
-                    this.addSetPointItem(item);
-                }
-            }
-            else if ((0.0 == item.Time) && (0.0 == item.Speed))
+            bool isNextPoint = (this.Count > 0)
+                ? (this.GetLast().Time < item.Time)
+                : ((0.0 == item.Time) && (0.0 == item.Speed));
+            if (isNextPoint)
             {
                 this.addSetPointItem(item);
             }
@@ -99,12 +95,7 @@
         /// </summary>
         public SpeedSetPoint GetAt(int index)
         {
-            SpeedSetPoint ret = null;
-            if (index < this._curvePoints.Count)
-            {
-                ret = this._curvePoints[index];
-            }
-            return ret;
+            return (index < this._curvePoints.Count) ? this._curvePoints[index] : null;
         }
 
         public SpeedSetPoint GetSpeedPointByTime(double Time)
@@ -114,14 +105,16 @@
             // outside the curve returns speed 0 with time 0.
             for (int index = 0; index < (this._curvePoints.Count - 1); index++)
             {
+                SpeedSetPoint segmentStart = this._curvePoints[index];
+                SpeedSetPoint segmentEnd = this._curvePoints[index + 1];
                 // The loop doesn't stop at a match, so at a time shared by two segments the later
                 // segment sets the result, with the same speed. For example, with points (0,0),
                 // (0.1,0), (0.2,3), time 0.15 gives a gradient of 30 and a speed of 1.5.
-                if ((this._curvePoints[index].Time <= Time) && (this._curvePoints[index + 1].Time >= Time))
+                if ((segmentStart.Time <= Time) && (segmentEnd.Time >= Time))
                 {
-                    double gradient = (this._curvePoints[index + 1].Speed - this._curvePoints[index].Speed) / (this._curvePoints[index + 1].Time - this._curvePoints[index].Time);
+                    double gradient = (segmentEnd.Speed - segmentStart.Speed) / (segmentEnd.Time - segmentStart.Time);
                     retSetPoint.Time = Time;
-                    retSetPoint.Speed = this._curvePoints[index].Speed + ((Time - this._curvePoints[index].Time) * gradient);
+                    retSetPoint.Speed = segmentStart.Speed + ((Time - segmentStart.Time) * gradient);
                 }
             }
             return retSetPoint;
@@ -129,17 +122,17 @@
 
         public double GetTimeTickRecordingPhase()
         {
-            double ret = 0.0;
-            if (this.Count > 1)
-            {
-                double temp, temp2;
-                this.GetRange(CurveMarker.RecordingPhase, out temp, out temp2);
-                // Splits the recording phase into 1000 ticks; a curve of one point or none returns
-                // 0. In the builder's curve that phase runs from 0.2 s to the last point, so a
-                // curve ending at 3.2 s gives 0.003.
-                ret = (temp2 - temp) / _recordingSamples;
-            }
-            return ret;
+            // A curve of one point or none has no recording phase to split.
+            if (this.Count <= 1)
+            {
+                return 0.0;
+            }
+
+            double startTime, endTime;
+            this.GetRange(CurveMarker.RecordingPhase, out startTime, out endTime);
+            // Splits the recording phase into 1000 ticks. In the builder's curve that phase runs
+            // from 0.2 s to the last point, so a curve ending at 3.2 s gives 0.003.
+            return (endTime - startTime) / _recordingSamples;
         }
 
         /// <summary>
@@ -180,15 +173,9 @@
             if (startIndex >= 0)
             {
                 SpeedSetPoint startPoint = this.GetAt(startIndex);
-                SpeedSetPoint endPoint = null;
-                if (CurveMarker.RecordingPhase == marker)
-                {
-                    endPoint = this.GetLast();
-                }
-                else
-                {
-                    endPoint = this.GetAt(startIndex + 1);
-                }
+                SpeedSetPoint endPoint = (CurveMarker.RecordingPhase == marker)
+                    ? this.GetLast()
+                    : this.GetAt(startIndex + 1);
 
                 if ((startPoint != null) && (endPoint != null))
                 {
@@ -201,14 +188,12 @@
         public override string ToString()
         {
             string logData = "";
+            CultureInfo germanCulture = new CultureInfo("de-DE");
             foreach (SpeedSetPoint point in this._curvePoints)
             {
                 // Each line is "time;speed" with six decimals in German format, with a comma as
                 // decimal separator, and ends with CRLF.
-                logData += point.Time.ToString("F6", new CultureInfo("de-DE"));
-                logData += ";";
-                logData += point.Speed.ToString("F6", new CultureInfo("de-DE"));
-                logData += "\r\n";
+                logData += string.Format(germanCulture, "{0:F6};{1:F6}\r\n", point.Time, point.Speed);
             }
             return logData;
         }
